The configuration tests can pass when the hub's XML is read wrongly. The mobile form sample has a single lookup filter, whose value is true, and only a date field. A reader that gives every filter the value true, or every field the date type, would go unnoticed. The workflow test compares only the name of a transition's target, so a detached state that happens to be called Submitted would also pass. Make these tests fail in such cases, and keep everything they check today. They guard the configuration the hub serves, so a misreading should surface here first.

The weakness is in what the tests can tell apart. In the form test, the lookup holds one filter with the value "true", and the assertion expects the boolean true from its expression. That proves the result is a boolean and not the text, but not that it comes from the attribute. The field check has the same gap: the only form field that is inspected is expected to be FieldType.Date, so one constant answer satisfies it.

The workflow test has a related gap. It follows the first state's single transition and compares To.Name with "Submitted". The states are listed just above as Draft, Submitted and Closed, so the intended target is the second of them. Yet the name is only the label that the reference was written with. If resolving a transition made a fresh state object carrying just that name, the assertion would still hold, and the target would have none of the real state's relationships or transitions.

Take a faulty reader that answers true for any filter value. With the present sample the input is "true", the result is true, and the test passes. With a second filter whose value is "false", the expected sequence is true, false, while the faulty reader gives true, true, so the comparison fails at the second element. In the same way, a reader that answers Date for every field passes today, but fails once a Boolean field sits in a data point of its own. A detached state named Submitted passes the name check and then fails a comparison by reference with the second state.

I extend the existing sample instead of writing a second form document. The values only need to differ from each other within one read, because that is what exposes a constant answer or a value carried over from the neighbouring element. Two filters in the same Lookup do this more directly than two documents read separately. I give the second filter the subject Archived, since asking for Active to be both true and false would make a sample that no real lookup could satisfy.

The new data point goes last in the component. The test finds data points by position, so the date field stays at index 0 and the relationship at index 1, and the boolean field takes index 2. I also assert that there are three points, so a reader that returns an extra one is caught too. The comment on which data point wraps what has to mention the third, and the summary above the sample has to describe the second field and the filter pair.

The filter lookup currently relies on Single(), which also says that nothing else was read. With two filters I turn them into a list and assert a count of exactly two, so that guarantee carries over. The operator check applies to both filters, because each one writes "Equal" and should give PredicateOperator.Equals. The values are compared as an ordered sequence, which pins each value to its own filter and would catch a swap. One empty ApplicationConfigurationContext serves both evaluations, as neither value refers to a variable.

For the workflow I keep the name assertion and add Assert.Same against the second state. The name check still gives the clearer message when a transition leads to the wrong state, and the identity check covers the copy. I read the states into a list first, so that both sides of the comparison come from one enumeration. This assumes that the provider links transitions to the state objects it hands out, which is probably so, and if it does not, that is the very fault the test should show.

Two assumptions about the reader deserve a check when the tests run. The Boolean field carries no attribute other than its type, so the provider has to accept settings that state only that. It also has to accept "Boolean" as the spelling of the type, which probably holds since the enum member has that name. Everything else goes through members that these assertions already use, so the change stays within the tests and asks nothing new of the providers' interface.

@@ -26,9 +26,10 @@
     public class HubConfigurationTests : IDisposable
     {
         /// <summary>
-        /// One form whose user interface holds a component with a date field and a lookup
-        /// relationship, plus a submit action. The filter's Operator and Value strings are checked
-        /// below as typed values.
+        /// One form whose user interface holds a component with a date field, a lookup relationship
+        /// and a boolean field, plus a submit action. The two fields differ in type and the two
+        /// filters in value, so a reader that gives the same answer for both is caught. The
+        /// filters' Operator and Value strings are checked below as typed values.
         /// </summary>
         private const string FormsXml = @"<Forms>
   <MobileForm Name=""Report Incident"" Title=""Incident"">
@@ -40,7 +41,11 @@
         </DataPoint>
         <DataPoint Name=""Incident Type"">
           <Relationship Name=""IncidentType""><Settings EntityName=""List Item"" Minimum=""1"">
-            <Lookup><Filter Subject=""Active"" Operator=""Equal"" Value=""true""/></Lookup><View/></Settings></Relationship>
+            <Lookup><Filter Subject=""Active"" Operator=""Equal"" Value=""true""/>
+              <Filter Subject=""Archived"" Operator=""Equal"" Value=""false""/></Lookup><View/></Settings></Relationship>
+        </DataPoint>
+        <DataPoint Name=""Follow Up"">
+          <FormField Name=""FollowUp""><Settings FieldType=""Boolean""/></FormField>
         </DataPoint>
       </Component>
     </UserInterface>
@@ -80,7 +85,12 @@
 
             Assert.Equal(new[] { "Draft", "Submitted", "Closed" }, workflow.States.Select(s => s.Name));
             Assert.Equal("incident", workflow.Model.TableName);
-            Assert.Equal("Submitted", workflow.States.First().Transitions.Single().To.Name);
+            var states = workflow.States.ToList();
+            var target = states[0].Transitions.Single().To;
+            Assert.Equal("Submitted", target.Name);
+            // A detached state could carry the right name too, so the target has to be the very
+            // object that the workflow lists.
+            Assert.Same(states[1], target);
             // Maximum is kept as an expression, and the text "1" evaluates to 1 without a context.
             Assert.Equal(1, workflow.States.ElementAt(1).Relationships.Single().Maximum.Evaluate());
         }
@@ -96,18 +106,23 @@
 
             Assert.Equal("Incident", form.Settings.EntityName);
             Assert.Equal(ContainerType.Component, component.ContainerType);
-            // Each data point wraps one child: a form field in the first and a relationship in the
-            // second.
-            var field = (IFormField)points[0].Containers.Single();
-            Assert.Equal(FieldType.Date, field.Settings.FieldType);
+            // Each data point wraps one child: a form field in the first and the third, and a
+            // relationship in the second.
+            Assert.Equal(3, points.Count);
+            var dateField = (IFormField)points[0].Containers.Single();
+            Assert.Equal(FieldType.Date, dateField.Settings.FieldType);
+            var booleanField = (IFormField)points[2].Containers.Single();
+            Assert.Equal(FieldType.Boolean, booleanField.Settings.FieldType);
 
             var relationship = (IFormRelationship)points[1].Containers.Single();
-            var filter = relationship.Settings.Lookup.Filters.Single();
+            var filters = relationship.Settings.Lookup.Filters.ToList();
+            Assert.Equal(2, filters.Count);
             // The XML operator "Equal" maps to PredicateOperator.Equals.
-            Assert.Equal(PredicateOperator.Equals, filter.Operator);
-            // The filter value "true" becomes the boolean true. An empty application context is
-            // enough because no variable is read.
-            Assert.Equal(true, filter.Expression.Evaluate<object>(new ApplicationConfigurationContext()));
+            Assert.All(filters, f => Assert.Equal(PredicateOperator.Equals, f.Operator));
+            // The filter values "true" and "false" become booleans, each in its own filter. An
+            // empty application context is enough because no variable is read.
+            var context = new ApplicationConfigurationContext();
+            Assert.Equal(new object[] { true, false }, filters.Select(f => f.Expression.Evaluate<object>(context)));
             Assert.NotNull(relationship.Settings.View);
 
             var action = (IFormAction)form.Containers.Single(c => c.ContainerType == ContainerType.Action);
